The banner's closing animation has no duration setting of its own: it takes its pace from the same general time value as the rest of the effect. Let designers slow down or speed up the closing independently, with existing banners playing exactly as they do now.

EffectEnd runs the closing in two stages. The word collapses over `time`, then both side sprites slide out and fade, again over `time` and with a delay of `time`. That one field is the only pace the closing knows, and from its general name it probably drives the opening too. Someone who wants a snappy entrance with a gentle exit therefore has nothing to adjust: raising `time` to soften the exit most likely drags the entrance along with it. The neighbouring `waitTime` and `endTime` play no part in these four tweens, so they don't help.

I add one public field, `closeTime`, in seconds, and work out a single duration from it at the top of EffectEnd. Zero, the default, means "use `time`". Defaulting to 0.1 instead would look simpler, but a banner whose `time` has been tuned to something else would then start closing at a different pace. Separate fields for the collapse and the slide-out would give more control, yet the stages are tied together by the delay, and two values would make it easier to get that wrong without any clear need.

The delay has to change along with the durations. The slide and fade wait for the collapse to finish, so if only the durations used the new value, a long closing would have the sides leaving while the word is still folding up. All four tweens therefore share the same number. With `time` at 0.1 and `closeTime` left at 0, the collapse takes 0.1 s and the fade ends, calling Over, at 0.2 s, exactly as now. With `closeTime` at 0.4, the present code has no way to express that and still ends at 0.2 s; the new code collapses over 0.4 s and reaches Over at 0.8 s.

A negative value also falls back to `time`, so no negative duration from this field reaches iTween. The cost is that zero can't mean an instant close; a very small positive value does that job. A test should pin down the fallback at zero, and that with a positive `closeTime` the sides don't start moving before the word has collapsed.

@@ -17,6 +17,12 @@
     public float time = 0.1f;
     public float waitTime = 0.1f;
     public float endTime = 0.1f;
+
+    /// <summary>
+    /// Seconds for each closing stage: the word collapse, then the slide-out with its fade.
+    /// Zero or less means the closing uses time.
+    /// </summary>
+    public float closeTime = 0f;
 
     /// <summary>
     /// Resetting positions and word height before starting lets every re-enable replay from the
@@ -55,12 +61,16 @@
 
     void EffectEnd()
     {
-        iTween.ScaleTo(wordOb, iTween.Hash("scale", new Vector3(272, 0, 1f), "easeType", iTween.EaseType.linear, "time", time));
-        iTween.MoveTo(leftOb.gameObject, iTween.Hash("position", new Vector3(-500, 0, -100), "islocal", true, "easeType", iTween.EaseType.linear, "time", time, "delay", time));
-        iTween.MoveTo(rightOb.gameObject, iTween.Hash("position", new Vector3(500, 0, -100), "islocal", true, "easeType", iTween.EaseType.linear, "time", time, "delay", time));
+        // One duration serves both stages and the delay between them, so the sides never leave
+        // before the word has closed.
+        float duration = closeTime > 0f ? closeTime : time;
+
+        iTween.ScaleTo(wordOb, iTween.Hash("scale", new Vector3(272, 0, 1f), "easeType", iTween.EaseType.linear, "time", duration));
+        iTween.MoveTo(leftOb.gameObject, iTween.Hash("position", new Vector3(-500, 0, -100), "islocal", true, "easeType", iTween.EaseType.linear, "time", duration, "delay", duration));
+        iTween.MoveTo(rightOb.gameObject, iTween.Hash("position", new Vector3(500, 0, -100), "islocal", true, "easeType", iTween.EaseType.linear, "time", duration, "delay", duration));
         // The fade and slide-out start after the word has collapsed, and this tween's completion
         // is what triggers Over.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", time,"delay", time, "onupdate", "OnUpdateAlpha", "onComplete", "Over", "onCompleteTarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", duration, "delay", duration, "onupdate", "OnUpdateAlpha", "onComplete", "Over", "onCompleteTarget", this.gameObject));
     }
 
     void Over()
